The console driver can only press the mouse for a single frame: "tap X Z" puts the button down, steps one frame and releases it. Anything in the game that answers to a long press or a drag cannot be reached from the command line or from the command-driven tests. I want two more pointer commands: "hold X Z S" keeps the button down at one point for S seconds, and "drag X Z X2 Z2 S" moves a pressed pointer in a straight line from one point to another over S seconds. The help text in the unreadable-command reply should list both.

Today every pointer interaction goes through the "tap" case of Run. It sets Input.mousePosition, sets Input.mouseButton to true, calls Engine.Frame once and sets the button back to false. The comment there says the button is down for exactly one frame. No command keeps the button down while frames pass, and none moves the pointer while it is pressed. So a press that must last, or a pointer that must travel while held, cannot be produced. The tests drive the game only through Program.Run with command strings, so they share the same limit.

I am adding two cases next to "tap". "hold X Z S" takes three numbers. It places the pointer, presses, steps the frames that S seconds make, and releases. "drag X Z X2 Z2 S" takes five numbers. It presses and steps one frame at the start point. It then moves the pointer a fraction of the way each frame until the last frame lands exactly on the end point, and then it releases. Both reuse the parsing that already exists: n holds the numbers after the command and numbers is false if any word failed to parse. Each guard is just a length check plus numbers, in the same form as the "wait" and "tap" guards. A malformed "hold" or "drag" falls through to default like "tap 1" does.

The conversion from seconds to frames now lives inside the "wait" loop as (int)Math.Round(n[0] / Engine.frameTime). Hold and drag need the same conversion, so I am moving it into a small static Frames helper. "wait" calls the helper with the same expression, so its frame counts do not change. The comment in "wait" still applies, because "wait 0.5" is still 32 frames at 1/64 and "wait 0.005" is still 0.

A hold or a drag with no frames would make no sense. The button would go down and come up with nothing stepped in between, or, in the drag's case, there would be no steps to divide the path into. So both clamp the count with Math.Max(1, Frames(...)). "hold 1 1 0.005" becomes one frame and behaves exactly like "tap 1 1". A zero or negative S behaves the same way. I prefer this to rejecting short times with a message. A caller who writes a tiny duration clearly wants at least a press, and "wait" already accepts sub-frame times without complaint.

For the drag path I considered stepping only the interpolated positions after the start. That would mean the first frame the game sees with the button down is already off the start point. Anything that records where a press began would then record the wrong place. So the loop runs i from 0 to steps inclusive. The first frame is at t = 0, which is the start, and the last is at t = 1, which is the end. That makes steps + 1 frames in total. With frameTime at 1/64, "drag 0 0 8 0 0.125" gives steps = 8 and nine frames. The pointer's x runs 0, 1, 2 and so on up to 8, and z stays 0. Today that same line returns the "can't read" reply and steps nothing. "hold 3 4 0.5" today also gives the "can't read" reply. Afterwards it gives 32 frames with the button down at (3, 4), and then the screen.

I build the position with the Vector2 constructor and plain arithmetic, n[0] + (n[2] - n[0]) * t, rather than a lerp helper. That keeps to what the file already calls. The fraction is computed as (float)i / steps so integer division cannot flatten it to 0 or 1. The "tap" comment stays true for tap. I add a line saying that hold and drag keep the button down longer, so the two comments do not contradict each other.

The default reply lists the commands. It has to name "hold X Z S" and "drag X Z X2 Z2 S", otherwise the help is wrong. This changes that message's text, which the task asks for. The rest of the message keeps its wording and order. The caller's Run helper in the tests ignores the return value, so the longer text does not affect it. Nothing in Screen or in Main changes. After hold or drag, Run falls through to return Screen() like every other successful command.

A new local, steps, lives in the drag section. C# switch sections share one scope, so it must not collide with button, dropdown or the pattern variable item. It does not. The frames, i and t loop variables are scoped to their loops. The button release happens after the loop. If an Engine.Frame call threw, the button would stay down, but that is already true of "tap" and I am leaving it alone.

Tests should pin down that "hold X Z S" leaves Input.mouseButton false afterwards. For a drag, the pointer should end exactly at X2, Z2. With frameTime 1/64, a hold of 0.5 seconds should step 32 frames and a drag of 0.125 seconds should step nine. "hold 1 1 0" should behave like "tap 1 1". "hold 1 1" and "drag 0 0 1 x 1" should return the "can't read" reply, and that reply should now list the two new commands.

@@ -33,13 +33,36 @@
             case "wait" when n.Length == 1 && numbers:
                 // Seconds become whole frames: at a frameTime of 1/64, "wait 0.5" steps 32 frames,
                 // while "wait 0.005" rounds to 0 and steps none.
-                for (int frames = (int)Math.Round(n[0] / Engine.frameTime); frames > 0; frames--) Engine.Frame();
+                for (int frames = Frames(n[0]); frames > 0; frames--) Engine.Frame();
                 break;
             case "tap" when n.Length == 2 && numbers:
                 Input.mousePosition = new Vector2(n[0], n[1]);
                 Input.mouseButton = true;
                 Engine.Frame();
-                // The button is down for exactly one frame before it is released.
+                // The button is down for exactly one frame before it is released; hold and drag keep
+                // it down longer.
+                Input.mouseButton = false;
+                break;
+            case "hold" when n.Length == 3 && numbers:
+                // The button stays down at one place for S seconds' worth of frames, and at least one
+                // frame, so "hold X Z 0" is the same as "tap X Z".
+                Input.mousePosition = new Vector2(n[0], n[1]);
+                Input.mouseButton = true;
+                for (int frames = Math.Max(1, Frames(n[2])); frames > 0; frames--) Engine.Frame();
+                Input.mouseButton = false;
+                break;
+            case "drag" when n.Length == 5 && numbers:
+                // The button goes down at X Z for one frame, then the pointer moves in a straight line
+                // to X2 Z2 over S seconds, one step a frame, ending exactly there: at a frameTime of
+                // 1/64, "drag 0 0 8 0 0.125" steps 9 frames with x at 0, 1, ... 8.
+                int steps = Math.Max(1, Frames(n[4]));
+                Input.mouseButton = true;
+                for (int i = 0; i <= steps; i++)
+                {
+                    float t = (float)i / steps;
+                    Input.mousePosition = new Vector2(n[0] + (n[2] - n[0]) * t, n[1] + (n[3] - n[1]) * t);
+                    Engine.Frame();
+                }
                 Input.mouseButton = false;
                 break;
             case "click" when words.Length == 2:
@@ -59,10 +82,14 @@
                 break;
             default:
                 // A known command whose guard fails, such as "tap 1", comes here as well.
-                return "can't read \"" + line + "\"; the commands are: wait S, tap X Z, click NAME, language N";
+                return "can't read \"" + line + "\"; the commands are: wait S, tap X Z, hold X Z S, drag X Z X2 Z2 S, click NAME, language N";
         }
         return Screen();
     }
+
+    // Seconds become whole frames at Engine.frameTime, rounded to the nearest; a time under half a
+    // frame, or one not above 0, gives 0 or less.
+    static int Frames(float seconds) => (int)Math.Round(seconds / Engine.frameTime);
 
     // The dog's place, the three needs, and each Text on show.
     public static string Screen()
